The game-process picker only offers two fixed choices, which yield the process names "dnf" or "DNF_New". If the client runs under any other executable name, for example a renamed or differently packaged build, there is no way to point the tool at it from this dialog. Add a third choice to the same group that lets the user type a process name. It should accept the name with or without a trailing ".exe" and refuse to close while the name is blank. The two existing choices, and the default result of "dnf", must behave exactly as they do now.

Right now the dialog has two CheckEdit controls. Both share RadioGroupIndex 0, so they act as a mutually exclusive pair, and checkEdit1 starts checked. When the user presses btnOk, btnOk_Click collapses the choice into one conditional. If checkEdit1 is checked, ResultPid becomes "dnf". Otherwise it becomes "DNF_New". Then DialogResult is set to OK. The result is always one of two literals, so the dialog cannot express any other process name. That is the gap: the picker exists to tell the tool which process to attach to, and it hard-codes the only answers it can give.

The most natural fix follows the pattern already in the form. I add a third CheckEdit in the same radio group with a caption that invites a custom name, and put a TextEdit under it. The text box only makes sense when that option is selected, so it starts disabled. A CheckedChanged handler on the new option sets the box's Enabled to match the option and moves focus into it when it becomes checked. I considered a combo box listing both presets plus free text. That would mean replacing the existing controls and changing what the dialog looks like for everyone. Adding a third radio keeps both current options exactly where they are, with the same captions and behaviour.

In btnOk_Click, the new option has to be tested first. If it is not checked, the old expression runs unchanged, so checkEdit1 still gives "dnf" and checkEdit2 still gives "DNF_New". If it is checked, I take the text, treat null as empty, and trim it. If it ends in ".exe" (compared with OrdinalIgnoreCase), I cut those four characters off and trim again. The two built-in values carry no extension, so whatever reads ResultPid almost certainly expects a bare process name. A user who copies "Something.EXE" from Task Manager should still get a usable result.

A blank name needs a decision. Closing with an empty ResultPid would hand the caller a value it probably cannot use, and it would look like success. Instead I show an XtraMessageBox owned by the form, using the form's own title as the caption. Then I put focus back in the text box and return before DialogResult is set, so the dialog stays open. XtraMessageBox lives in DevExpress.XtraEditors, which the file already imports. TextEdit is in the same namespace, so no new using is needed. ControlBox is false, so the user cannot cancel out of this state with the title bar. Since the dialog never had a cancel path, that matches how it behaves today.

Layout-wise, the new CheckEdit goes at (52, 68), where btnOk sits now, with the same 153×20 size and settings as the other two. Those settings are AllowFocused false, CheckBoxOptions.Style CheckBox and RadioGroupIndex 0, plus TabStop false as on checkEdit2. The text box goes at (52, 94), also 153×20, with Enabled false. btnOk moves down to (52, 122). ClientSize grows from 231×111 to 231×165, which adds the same 54 pixels by which the button moved. Tab indices 2 and 3 go to the new controls. That fills the gap before btnOk's existing TabIndex of 4, so the button's index stays as it is.

InitializeComponent follows a designer-style sequence, and the new controls have to appear in each part of it. They are constructed alongside the others. Their Properties get ISupportInitialize BeginInit before layout and EndInit afterwards, as the existing CheckEdits do. Both are added to Controls, in the same reverse order the file already uses. The private fields sit next to checkEdit1 and checkEdit2. The handler is wired with the same "+=" method-group style used for btnOk.Click.

Two examples. With the defaults untouched, checkEdit1 is checked, the new option is not, the else branch runs, and ResultPid is "dnf" before and after the change. A caller that news up the dialog and expects "dnf" by default therefore keeps getting it. Now suppose the user picks the new option and types " DNF_Test.exe ". Trimming gives "DNF_Test.exe". The case-insensitive suffix check strips the extension, leaving "DNF_Test", which becomes ResultPid, and the dialog closes with OK. Today that name cannot be produced at all. If the user picks the new option and leaves the box empty, or types only ".exe", the name ends up with length zero. The message box appears, ResultPid stays at whatever it was (null on a fresh form), and DialogResult is not set.

Edge cases I am leaving alone: I do not check whether a process with that name is running, because the dialog never did that for the presets either. That belongs to whoever consumes ResultPid. Nor do I remember the typed name between sessions. That would add a stored setting, which is more than this option needs. Internal spaces are kept as typed, since process names can contain them.

Tests should pin down three things. First, the default still yields "dnf", and selecting checkEdit2 still yields "DNF_New". Second, selecting the custom option with "Foo.EXE" yields "Foo", and with " Bar " yields "Bar". Third, a blank entry leaves DialogResult not OK and ResultPid unset. The blank case shows a modal box, so a test would probably need to avoid that path or stub it. The first two cases only need the controls set and btnOk clicked.

@@ -14,8 +14,35 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			this.ResultPid = (this.checkEdit1.Checked ? "dnf" : "DNF_New");
+			if (this.checkEdit3.Checked)
+			{
+				string text = (this.textEditPid.Text ?? string.Empty).Trim();
+				if (text.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.Substring(0, text.Length - 4).Trim();
+				}
+				if (text.Length == 0)
+				{
+					XtraMessageBox.Show(this, "请输入游戏进程名称", this.Text);
+					this.textEditPid.Focus();
+					return;
+				}
+				this.ResultPid = text;
+			}
+			else
+			{
+				this.ResultPid = (this.checkEdit1.Checked ? "dnf" : "DNF_New");
+			}
 			base.DialogResult = global::System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void checkEdit3_CheckedChanged(object sender, EventArgs e)
+		{
+			this.textEditPid.Enabled = this.checkEdit3.Checked;
+			if (this.checkEdit3.Checked)
+			{
+				this.textEditPid.Focus();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -31,9 +58,13 @@
 		{
 			this.checkEdit1 = new CheckEdit();
 			this.checkEdit2 = new CheckEdit();
+			this.checkEdit3 = new CheckEdit();
+			this.textEditPid = new TextEdit();
 			this.btnOk = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)this.checkEdit1.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.checkEdit2.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.checkEdit3.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.textEditPid.Properties).BeginInit();
 			base.SuspendLayout();
 			this.checkEdit1.EditValue = true;
 			this.checkEdit1.Location = new global::System.Drawing.Point(52, 12);
@@ -53,7 +84,22 @@
 			this.checkEdit2.Size = new global::System.Drawing.Size(153, 20);
 			this.checkEdit2.TabIndex = 1;
 			this.checkEdit2.TabStop = false;
-			this.btnOk.Location = new global::System.Drawing.Point(52, 68);
+			this.checkEdit3.Location = new global::System.Drawing.Point(52, 68);
+			this.checkEdit3.Name = "checkEdit3";
+			this.checkEdit3.Properties.AllowFocused = false;
+			this.checkEdit3.Properties.Caption = "自定义进程名";
+			this.checkEdit3.Properties.CheckBoxOptions.Style = CheckBoxStyle.CheckBox;
+			this.checkEdit3.Properties.RadioGroupIndex = 0;
+			this.checkEdit3.Size = new global::System.Drawing.Size(153, 20);
+			this.checkEdit3.TabIndex = 2;
+			this.checkEdit3.TabStop = false;
+			this.checkEdit3.CheckedChanged += this.checkEdit3_CheckedChanged;
+			this.textEditPid.Enabled = false;
+			this.textEditPid.Location = new global::System.Drawing.Point(52, 94);
+			this.textEditPid.Name = "textEditPid";
+			this.textEditPid.Size = new global::System.Drawing.Size(153, 20);
+			this.textEditPid.TabIndex = 3;
+			this.btnOk.Location = new global::System.Drawing.Point(52, 122);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new global::System.Drawing.Size(153, 30);
 			this.btnOk.TabIndex = 4;
@@ -61,15 +107,19 @@
 			this.btnOk.Click += this.btnOk_Click;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(7f, 14f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new global::System.Drawing.Size(231, 111);
+			base.ClientSize = new global::System.Drawing.Size(231, 165);
 			base.ControlBox = false;
 			base.Controls.Add(this.btnOk);
+			base.Controls.Add(this.textEditPid);
+			base.Controls.Add(this.checkEdit3);
 			base.Controls.Add(this.checkEdit2);
 			base.Controls.Add(this.checkEdit1);
 			base.Name = "FormSelectGmaePid";
 			this.Text = "选择游戏进程";
 			((System.ComponentModel.ISupportInitialize)this.checkEdit1.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.checkEdit2.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.checkEdit3.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.textEditPid.Properties).EndInit();
 			base.ResumeLayout(false);
 		}
 
@@ -79,6 +129,10 @@
 
 		private CheckEdit checkEdit2;
 
+		private CheckEdit checkEdit3;
+
+		private TextEdit textEditPid;
+
 		private SimpleButton btnOk;
 
 		private System.ComponentModel.IContainer components = null;
